When a ball is turned into a special ball, the new ball starts with a blank slate. A timed ball loses its timer chip, a ball with an active generation marker loses the marker, and a paused ball loses its drop pause. In timed tasks this makes the timer vanish from the board as soon as a match creates a special ball.

The replacement should take these over from the ball it replaces. Two related gaps in the timer should also be fixed. Clearing the timer flag should hide the chip again. Giving a timer to a ball whose graphic has no chip should not throw.

ChangeType is how a plain ball becomes a special one. It calls the matching CreateBallX factory with the current position and colorId, copies type, x and y onto the result, and sets it as the cell's pretendentBall. It marks removeAfterBlow false on the replacement, then calls DestroyObject on itself. Nothing else moves across. The haveTime flag, the marker state and dropPause all stay on the object being destroyed, and the replacement keeps whatever defaults its prefab gives it.

That is a real loss for the timer. Timed tasks set haveTime = true on chosen balls. If such a ball is part of a match that creates a striped, wrapped or rainbow ball in its place, the chip is gone and the time bonus goes with it. The generation marker has the same problem. Filler only adds a marker when `!ball.MarkerActive`, so a marked ball that changes type silently becomes unmarked. dropPause is read by the destruction code to hold a ball back. Flipping it to false just because the ball changed type is surprising.

The haveTime setter itself has two weaknesses that become visible once it is called on replacements. Setting it false only stores the flag and leaves the chip showing, because the setter does nothing when the value is false. Setting it true calls `mainTransform.FindChild("TimeChip")` twice and dereferences the result directly. A special ball's graphic may well have no TimeChip child. In that case the setter throws a NullReferenceException instead of simply remembering the flag.

My plan has three parts. The setter looks the chip up once. When there is no chip it stores the flag and returns. When there is one it sets the chip's active state to match the flag, so false now hides it. When the flag is true it passes colorId to the chip's animator, if the chip has one. I put the lookup in a small private helper with the child name in a constant, since both the setter and any future chip handling need it.

ChangeType then gets a state hand-over step. I move the switch that picks the factory and plays the creation sound into a private CreateReplacement method, which returns null for TARGET and for every uncovered type. ChangeType keeps its public shape: it gets the glass, asks for the replacement, returns null if there is none, copies type, x and y, and then calls a new protected virtual TransferStateTo before touching the cell and destroying itself.

Splitting the factory switch out is not strictly needed for the hand-over. Keeping creation separate from the bookkeeping makes the order of operations in ChangeType easy to read, and that order matters here. The sounds and the factories are exactly as before. The only difference in the switch is that each case returns directly instead of assigning and breaking.

TransferStateTo copies dropPause as is. It sets replacement.haveTime = true only when this ball has a timer. It sets replacement.MarkerActive = true only when this ball's marker exists and is active in the generated ball. I read marker.activeInGenerateBall directly rather than going through the MarkerActive getter. That getter has the side effect of toggling the marker object, and there is no reason to poke a ball that is about to be destroyed. I only ever switch things on in the replacement. If this ball has no timer or no active marker, the replacement keeps its own defaults, so balls without these features behave exactly as today.

I make TransferStateTo protected virtual so a subclass that carries extra state can extend it. Subclasses such as the ingredient ball probably have their own fields, and an override that calls the base version is the natural hook.

Order matters for the timer colour. The setter passes colorId to the chip's animator. The replacement's colorId is already set by its Create method, because each factory receives this ball's colorId and Create calls initialize right after spawning. So the hand-over has to run after creation, and it does. It also runs before DestroyObject, while this ball's fields are still intact.

The replacement's mainTransform must be set by the time its Create returns, because the setter uses it. The existing setter already relies on mainTransform at the point where timed tasks call it, and the special balls are probably built through the same generic Create path. This still has to be checked for each special subclass. I am not adding a null guard on mainTransform, because the old code did not need one and I do not want to hide a real setup error.

Take a SIMPLE ball with colorId 3, haveTime true and an active marker, and call ChangeType(Ball.Type.STRIPPED, true). Today the result is a striped ball with colorId 3, haveTime false, no chip, no marker and dropPause false, and the timer vanishes from the board. With the new lines the striped ball has haveTime true. If its graphic has a TimeChip, the chip is shown and its animator gets colorId 3; if not, the flag is stored quietly instead of throwing. Its marker is switched on if it has one, and dropPause matches the original.

Now take a timed ball whose timer is later cleared with haveTime = false. Today the chip stays on screen and only the flag changes. With the new setter the chip is deactivated. No current caller sets the flag to false, so this changes nothing for them. It only makes the property symmetric, and it keeps the display consistent for anything that turns a timer off.

Some cases stay as they are. ChangeType(Ball.Type.TARGET), and any other type without a case, still returns null without playing a sound, touching the cell or copying anything, so this ball is left untouched. Callers that activate a ball, change its type and blow the result keep working the same way. activated, fromSwap and fromLolipop are deliberately not copied, because the special balls' blow logic may read them and the task does not ask for that. removeAfterBlow is still forced false on the replacement after the hand-over. The comments on the class, on dropPause, on haveTime, on ChangeType and on MarkerActive need updating so they describe the hand-over and the new false branch.

A test should convert a timed, marked, paused ball into each of the five covered types. It should check that haveTime, MarkerActive and dropPause come through on the replacement and that the chip's animator gets the original colorId. It should also check that setting haveTime on a ball without a chip does not throw, that haveTime = false hides a visible chip, and that ChangeType with TARGET still returns null and leaves the original ball with its cell.

@@ -4,7 +4,8 @@
  * and fromSwap. Update drives movement (except while shuffling), rare idle animations, and drag
  * checks when the game is idle. Blow plays the effect and calls Remove, which unlinks the cell and
  * calls DestroyObject; DestroyObject drops the event subscriptions. ChangeType swaps this ball for
- * a special subclass at the same spot.
+ * a special subclass at the same spot and hands the time chip, an active generation marker and the
+ * drop pause over to it.
  */
 using UnityEngine;
 
@@ -66,16 +67,37 @@
       return _haveTime;
     }
     // Setting true shows the "TimeChip" child and hands colorId to its animator, so colorId should
-    // already be set. Setting false only stores the flag and leaves the chip as it is.
+    // already be set. Setting false hides the chip again. A ball whose graphic has no chip only
+    // stores the flag, so the timer is not lost and can still be handed over by ChangeType.
     set
     {
       _haveTime = value;
+      Transform timeChip = FindTimeChip();
+      if (timeChip == null)
+      {
+        return;
+      }
+      timeChip.gameObject.SetActive(_haveTime);
       if (_haveTime)
       {
-        mainTransform.FindChild("TimeChip").gameObject.SetActive(true);
-        mainTransform.FindChild("TimeChip").GetComponent<Animator>().SetInteger("colorId", colorId);
-      }
-    }
+        Animator chipAnimator = timeChip.GetComponent<Animator>();
+        if (chipAnimator != null)
+        {
+          chipAnimator.SetInteger("colorId", colorId);
+        }
+      }
+    }
+  }
+
+  private const string TIME_CHIP_NAME = "TimeChip";
+
+  /// <summary>
+  /// Looks up the time chip child of the ball graphic. Special balls may be built from graphics
+  /// without one, in which case this returns null.
+  /// </summary>
+  private Transform FindTimeChip()
+  {
+    return mainTransform.FindChild(TIME_CHIP_NAME);
   }
 
   /// <summary>
@@ -84,6 +106,9 @@
   /// </summary>
   public Sprite[] ballsSprites;
   public int colorId = 0;
+  /// <summary>
+  /// Kept by the replacement when ChangeType turns this ball into a special one.
+  /// </summary>
   public bool dropPause = false;
   /// <summary>
   /// Set back to true on every move end and when all balls have fallen. ChangeType sets it false on
@@ -292,36 +317,15 @@
 
   /// <summary>
   /// Builds the replacement at this ball's position with the same colorId and returns it. The
-  /// replacement becomes the cell's pretendentBall and the cell's ball slot is cleared. This ball
-  /// is then destroyed. For types with no case it returns null and leaves this ball untouched.
+  /// replacement takes over this ball's time chip, an active generation marker and the drop pause
+  /// (see TransferStateTo), becomes the cell's pretendentBall and the cell's ball slot is cleared.
+  /// This ball is then destroyed. For types with no case it returns null and leaves this ball
+  /// untouched.
   /// </summary>
   public Ball ChangeType(Ball.Type newType, bool horizontal = false, int id = 0)
   {
-    Ball ball = null;
     Glass glass = GameCell.GetGlass(this.position);
-    switch (newType)
-    {
-      case Ball.Type.RAINBOW:
-        SoundControl.playSound("sound_create_color");
-        ball = BallBomb.CreateBallBomb(position.x, position.y, colorId);
-        break;
-      case Ball.Type.STRIPPED:
-        SoundControl.playSound("sound_create_stripes");
-        ball = BallStripped.CreateBallStripped(position.x, position.y, colorId, horizontal);
-        break;
-      case Ball.Type.BOMB:
-        SoundControl.playSound("sound_create_ninja");
-        ball = BallWrapped.CreateBallWrapped(position.x, position.y, colorId);
-        break;
-      case Ball.Type.FISH:
-        ball = BallFish.CreateBallFish(position.x, position.y, colorId);
-        break;
-      case Ball.Type.TARGET:
-        break;
-      case Ball.Type.COCONUT:
-        ball = BallCoconut.CreateBallCoconut(position.x, position.y, colorId);
-        break;
-    }
+    Ball ball = CreateReplacement(newType, horizontal);
     if (ball == null)
     {
       return null;
@@ -330,6 +334,9 @@
     ball.type = newType;
     ball.x = this.x;
     ball.y = this.y;
+    // The replacement already has its colorId from its Create method, so the time chip it takes
+    // over gets the right colour. This has to happen before this ball is destroyed.
+    TransferStateTo(ball);
     if (cell != null)
     {
       if (!gameObject.GetComponent<Animator>())
@@ -343,8 +350,59 @@
   }
 
   /// <summary>
+  /// Spawns the special ball for newType at this ball's position with this ball's colorId and
+  /// plays its creation sound. Returns null for types that have no special ball, without playing
+  /// anything.
+  /// </summary>
+  private Ball CreateReplacement(Ball.Type newType, bool horizontal)
+  {
+    switch (newType)
+    {
+      case Ball.Type.RAINBOW:
+        SoundControl.playSound("sound_create_color");
+        return BallBomb.CreateBallBomb(position.x, position.y, colorId);
+      case Ball.Type.STRIPPED:
+        SoundControl.playSound("sound_create_stripes");
+        return BallStripped.CreateBallStripped(position.x, position.y, colorId, horizontal);
+      case Ball.Type.BOMB:
+        SoundControl.playSound("sound_create_ninja");
+        return BallWrapped.CreateBallWrapped(position.x, position.y, colorId);
+      case Ball.Type.FISH:
+        return BallFish.CreateBallFish(position.x, position.y, colorId);
+      case Ball.Type.TARGET:
+        return null;
+      case Ball.Type.COCONUT:
+        return BallCoconut.CreateBallCoconut(position.x, position.y, colorId);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Hands the per-ball state that has to survive ChangeType over to the replacement: the drop
+  /// pause, the timer and an active generation marker. The timer and the marker are only switched
+  /// on, never off, so a replacement keeps its own defaults when this ball has neither. A
+  /// replacement without a marker simply does not get one. Subclasses that keep more state can
+  /// extend this, but should call the base version.
+  /// </summary>
+  protected virtual void TransferStateTo(Ball replacement)
+  {
+    replacement.dropPause = dropPause;
+    if (_haveTime)
+    {
+      replacement.haveTime = true;
+    }
+    // Read the flag directly: the MarkerActive getter would toggle the marker on a ball that is
+    // about to be destroyed.
+    if (marker != null && marker.activeInGenerateBall)
+    {
+      replacement.MarkerActive = true;
+    }
+  }
+
+  /// <summary>
   /// The getter has a side effect: every read sets the marker object's active state. With no marker
-  /// it returns false and the setter does nothing.
+  /// it returns false and the setter does nothing. ChangeType switches the replacement's marker on
+  /// when this ball's marker is active.
   /// </summary>
   public bool MarkerActive {
     get {
